The firewall checker always offers "enable firewall", even before any check has run, while a check is still running, and after a check has just shown every profile as active. Clicking it then triggers a remediation that has nothing to fix. When profiles are off, the log only gives a general warning, so the user has to scan the per-profile lines to see which ones are affected. The enable action should be available only when the last completed check found profiles that are not all enabled and nothing else is running. The log should also name the disabled profiles.

Right now the view model exposes two commands generated by `[RelayCommand]`: one checks the firewall and one enables it. The enable method has a bare `[RelayCommand]` attribute, so its generated command has no CanExecute and reports itself executable whenever it is not already running. A button bound to it is live on a freshly built view model, where `HasChecked` is still false and `Status` is a blank `new()`. It is also live while `IsChecking` is true, and after a check whose overall verdict was "ALL PROFILES ACTIVE". The only guard is the async command's built-in refusal to run twice concurrently, and that says nothing about whether enabling makes sense.

The data needed to decide already lives in the view model. `HasChecked`, `IsChecking`, `IsEnabling` and `Status` are all `[ObservableProperty]` fields. The decision is simple: a check has completed, nothing is in flight, and `Status.AllEnabled` is false. I use `AllEnabled` rather than recounting disabled profiles so the gate agrees exactly with the "Overall:" verdict the check writes. The comment there already says the verdict comes from `Status.AllEnabled` and not from the profile lines. If a collector ever reported `AllEnabled` false with no disabled profile entries, the user would see a warning and still be able to act on it.

The toolkit's own mechanism is the natural fit. I add a private `CanEnableFirewall` method and point `[RelayCommand(CanExecute = ...)]` at it. Then I put `[NotifyCanExecuteChangedFor(nameof(EnableFirewallCommand))]` on each of the four backing fields it reads, so the generated setters raise CanExecuteChanged whenever any input moves. The command name follows the toolkit's rule of dropping the `Async` suffix, as the generated check command presumably already does. The alternative is to early-return inside `EnableFirewallAsync` when there is nothing to do. That would leave the button visibly clickable and silently do nothing, which is worse for the user than a disabled button.

The nested re-check needs thought. `EnableFirewallAsync` calls `CheckFirewallAsync` directly, not through the command, so the new predicate never blocks it. While that runs, `IsEnabling` is true, and the predicate stays false regardless of what `IsChecking` does. In the `finally`, `IsEnabling` goes back to false and the command re-evaluates against the freshly stored `Status`. If the firewall really came up, `AllEnabled` is true and the button greys out. If the remediation failed, it stays available for a retry. If the service throws before the re-check, `Status` keeps the old value, which still says profiles are off, so retry also stays possible. A failed plain check likewise leaves `Status` and `HasChecked` from the last success, so the gate reflects the last known state. That matches what the error comment in the check already promises.

Only bound UI and explicit CanExecute queries see the gate. As far as I know, the generated async command's Execute does not consult CanExecute itself, so code that invokes the command directly behaves as before. The DI registration as a transient view model is unaffected because the constructor does not change.

For the second half, I add a read-only `DisabledProfileNames` property that projects `Status.Profiles` to the names whose `Enabled` is false. `Status` gets `[NotifyPropertyChangedFor(nameof(DisabledProfileNames))]` so a view can bind to it and refresh when a new status is stored. After the existing "Overall:" line, the check writes one more timestamped line listing those names, but only when there is at least one. The line comes after the verdict so the existing order of per-profile lines followed by the verdict is untouched. `ProfileName` is already interpolated into the log, and I expect it is a string; the projection relies on that and it should be confirmed against the domain model.

Take an example where the collector returns Domain enabled, Private disabled and Public disabled, with `AllEnabled` false. Today the log shows three profile lines and "Overall: WARNING — Some profiles disabled", and the enable command reports executable at every moment. With the change, the same four lines appear, followed by "Disabled profiles: Private, Public". After `IsChecking` drops to false the command becomes executable, and `DisabledProfileNames` holds those two names.

In a second example all three profiles are enabled and `AllEnabled` is true. The log is identical to today's with no extra line, because the list is empty. The enable command now reports not executable, where today it would have let the user fire a pointless remediation.

The file header describes both commands. I extend it to say the verdict is followed by the names of any disabled profiles, and that enabling is only offered after a check found something to fix. Otherwise the summary would no longer describe what the class does. The comment in the enable `finally` about the whole sequence showing as in progress stays accurate, and it now also explains why the command stays disabled through the verification.

Tests should pin down several things. The enable command's CanExecute is false on a new instance, false while a stubbed `CheckAsync` is pending, and true once it returns a status with `AllEnabled` false. It is false again after a check returning `AllEnabled` true, and false throughout an enable run until `IsEnabling` resets. The log gains a "Disabled profiles:" line naming exactly the disabled profiles, and no such line when none are disabled. CanExecuteChanged should be raised when each of the four properties changes.

@@ -1,9 +1,11 @@
 /*
  * Shows Windows Firewall profile status in a timestamped log and offers a one-click enable through
  * the remediation service. The check command runs the collector off the UI thread, stores the
- * returned status and writes one line per profile plus an overall verdict. The enable command
- * wraps the enable action in a single recommendation, logs each result and then reruns the check,
- * relying on IsEnabling to keep the log from being cleared. Progress messages raised by the
+ * returned status and writes one line per profile plus an overall verdict, followed by the names of
+ * any disabled profiles. The enable command is only offered once a completed check has reported that
+ * not every profile is enabled and nothing else is running. It wraps the enable action in a single
+ * recommendation, logs each result and then reruns the check, relying on IsEnabling to keep the log
+ * from being cleared. Progress messages raised by the
  * remediation service go into the same log, marshalled back to the thread that built the view
  * model.
  */
@@ -34,16 +36,28 @@
         public ObservableCollection<string> Log { get; } = new();
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisabledProfileNames))]
+        [NotifyCanExecuteChangedFor(nameof(EnableFirewallCommand))]
         private FirewallStatus _status = new();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(EnableFirewallCommand))]
         private bool _isChecking;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(EnableFirewallCommand))]
         private bool _hasChecked;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(EnableFirewallCommand))]
         private bool _isEnabling;
+
+        /// <summary>
+        /// Names of the profiles that the stored status reports as disabled, in the order the
+        /// collector returned them. Empty until a check finds a disabled profile.
+        /// </summary>
+        public IReadOnlyList<string> DisabledProfileNames =>
+            Status.Profiles.Where(p => !p.Enabled).Select(p => p.ProfileName).ToList();
 
         public FirewallCheckerViewModel(IFirewallCollector collector, IRemediationService remediationService)
         {
@@ -89,6 +103,13 @@
                 // The overall verdict comes straight from Status.AllEnabled rather than being
                 // recounted from the profiles logged above.
                 Log.Add($"[{DateTime.Now:HH:mm:ss}] Overall: {(Status.AllEnabled ? "ALL PROFILES ACTIVE" : "WARNING — Some profiles disabled")}");
+
+                // Only written when at least one logged profile is disabled.
+                var disabled = DisabledProfileNames;
+                if (disabled.Count > 0)
+                {
+                    Log.Add($"[{DateTime.Now:HH:mm:ss}] Disabled profiles: {string.Join(", ", disabled)}");
+                }
             }
             catch (Exception ex)
             {
@@ -102,7 +123,13 @@
             }
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Enabling is offered only after a completed check found that not all profiles are
+        /// enabled, and never while a check or an enable is already running.
+        /// </summary>
+        private bool CanEnableFirewall() => HasChecked && !IsChecking && !IsEnabling && !Status.AllEnabled;
+
+        [RelayCommand(CanExecute = nameof(CanEnableFirewall))]
         private async Task EnableFirewallAsync()
         {
             IsEnabling = true;
